A tree node and its children can end up disagreeing about selection. When a node is set to true or false, the value is pushed to the children, but anything they do in response is ignored, so a child that keeps or changes its own flag leaves the node showing a state the children do not have. The same happens when a child changes while the node is being recomputed. The node should end up showing what its children really hold, mixed included, and tolerate children being added or removed meanwhile. A node without children must keep the value it is given.

The manager has two directions, and a single flag, IsSyncing, keeps them apart. Item_IsSelectedChanged pushes the node's value into every child, and OnChildIsSelectedChanged computes the node's value from the children. Each sets IsSyncing to true for its own duration and clears it in a finally block. The guard is needed, because otherwise every write in one direction would start the other.

The weakness is that the guard does not merely postpone, it forgets. OnChildIsSelectedChanged returns at once when IsSyncing is true, and nothing records that a child reported something. That is harmless as long as every report is an echo of our own write. It is wrong as soon as a child does something else, because the node is never looked at again until some later, unrelated child change arrives.

Take a node with children A and B, both false, where a handler on B unchecks A whenever B becomes checked. The node is set to true. Under the present lines the loop sets A to true, then B to true, and B's handler puts A back to false. That last change falls inside the guard and is dropped. The result is a node at true over children false and true, although GetIsSelectedFromChildren would give null for exactly those children.

The upward direction has the same hole. Suppose A is true, B is false and the node is null, and a listener on the node unchecks A when the node becomes true. Checking B makes the aggregate true, so the node is written as true, and the listener sets A to false during that write. IsSyncing is still true, the report is dropped, and the node stays true over false and true.

There is a third problem in the push itself: it enumerates children directly while calling setters that can run arbitrary handlers. If one of them adds or removes a child, the enumeration most likely fails with an InvalidOperationException, as the standard collections do, and the remaining children never receive the value. Iterating over a copy removes that. A child that joins during the push does not receive the value; it counts in the aggregate instead, which matches how Children_CollectionChanged treats a child that joins at any other time.

For the push I compare the node with the aggregate once the loop is finished and correct the node only if they differ. In the ordinary case, where every child takes the value, the two agree and the node is not written a second time, so listeners get no additional notification. In the A and B example the aggregate is null, the node is true, and the node is written as null. The comparison costs one more pass over the children after a loop that has already called a setter on each of them, which seems a fair price.

An alternative would be to drop the guard for children and let each report recompute the node during the push. That makes the node flicker through null after the first child of several is set, and each of those steps would travel to whatever is bound to it or sits above it in the tree. Correcting once at the end avoids this. Another alternative is to push the value again until the children give in, but a child that keeps its own flag probably has a reason, so the children should win.

For the upward direction I want a repeat only when there is cause. A childrenChangedWhileSyncing flag is set where the guard returns today, and it is cleared just before each write to the node. If nothing was reported during the write, the work is over and the children are not read again. If something was reported, the aggregate is read again, and a further write follows only if it differs from the one just written. In the second example the first write is true, the listener unchecks A, the new aggregate is null, and the second write is null.

Repeating raises the question of termination. A listener that flips a child on every change of the node would keep this going for ever, where today it merely leaves a stale value. I therefore cap it with MaxSettlePasses at ten writes and then leave the node at the last value written. Throwing would be a new failure for code that gets by today, so stopping quietly is the more compatible choice. A chain that does settle should need only two or three writes.

The empty node needs care. The aggregate of no children is false, so an unconditional correction would turn an empty group that was just set to true back to false. Today the loop simply does nothing and the node keeps true. I return before the push when children.Count is 0, after the existing null check, so the exception for null still comes first. If the children are all removed during the push, the aggregate is false and the node follows, just as it would if they were removed afterwards.

Null has to be writable during the correction. Both IISProfilableItem and TimelineGroup pass the value for IsChecked through ValidateSelectionProperty, which rejects null unless IsSyncing is true. The correction after a push therefore has to run inside the same try block, before the finally clears the flag. The same condition makes the node's own change notification return early in Item_IsSelectedChanged, so a corrected null neither throws there nor reaches the children.

Since the aggregate is now read after every push as well, I also want it to stop early. The current version counts true and false children and compares both tallies with children.Count at the end, so it reads all of them even when the answer is settled. Remembering the first child's value and returning null at the first null or differing child gives the same results: true, true, false gives null, all true gives true, all false gives false, and no children still gives false through the check at the top.

Nesting should follow from this. If a child is itself a group with its own manager, as is probably the case here, its correction to null happens inside its own setter, before the parent's loop moves on. The parent then sees a null child in its aggregate and becomes null too. What callers will notice is that a node set to true can read null straight afterwards, and that is the point of the work. A child setter that throws still aborts the push as before, and I leave that alone.

Tests should pin down the A and B case in both directions, expecting null each time, and an empty node that keeps true. Others should cover a child added during a push without an exception, an ordinary push that raises exactly one change on the node, and a listener that toggles a child endlessly and still lets the setter return. A two-level tree with one child that refuses the value should show null at both levels.

@@ -3,7 +3,9 @@
  * reading and writing it through delegates built from a property expression. Setting the node to
  * true or false pushes that value to every child; any child flag or collection change recomputes
  * the node as true, false or null for mixed. IsSyncing stops each direction's writes from
- * triggering the other, and Dispose detaches the handlers.
+ * triggering the other. What the children do of their own accord meanwhile is not lost: before a
+ * sync ends, the node is brought in line with the flags its children really hold. Dispose
+ * detaches the handlers.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -44,8 +46,17 @@
     private readonly string isSelectedPropertyName;
     private readonly Func<TItem, bool?> isSelectedGetter;
     private readonly Action<TItem, bool?> isSelectedSetter;
+    // Bounds the writes to the node when its listeners keep changing children in response.
+    private const int MaxSettlePasses = 10;
+
+    // Set when a child or the collection reports a change that IsSyncing keeps from being handled.
+    private bool childrenChangedWhileSyncing;
     private bool disposed;
 
+    /// <summary>
+    /// True while the manager itself writes to the children or the node, including the correction
+    /// of the node that may follow a push to the children.
+    /// </summary>
     public bool IsSyncing { get; private set; }
 
     public void Dispose()
@@ -86,14 +97,25 @@
         if (isSelected is null)
             throw new InvalidOperationException($"It is not allowed to set '{isSelectedPropertyName}' to null.");
 
+        // A node without children keeps the value it was given. Its aggregate would be false, so
+        // it must not be compared with that below.
+        if (children.Count is 0)
+            return;
+
         try
         {
-            // While true, child change notifications caused by this loop are ignored, so the node
-            // isn't recomputed mid-update.
+            // While true, child change notifications don't recompute the node, so it doesn't pass
+            // through intermediate states mid-update.
             IsSyncing = true;
 
-            foreach (TItem child in children)
+            // Iterates over a copy, because handlers of a child's change may add or remove children.
+            foreach (TItem child in new List<TItem>(children))
                 SetIsSelected(child, isSelected);
+
+            // A child may have kept its own value, been changed back by a handler or joined during
+            // the loop. The children win then, and the node shows what they hold.
+            if (GetIsSelected(item) != GetIsSelectedFromChildren())
+                SettleItemFromChildren();
         }
         finally
         {
@@ -103,7 +125,8 @@
 
     private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Adding, removing or replacing children can change the aggregate, so it is recomputed.
+        // Adding, removing or replacing children can change the aggregate, so it is recomputed,
+        // either right away or by the sync that is currently running.
         OnChildIsSelectedChanged();
     }
 
@@ -116,7 +139,12 @@
     private void OnChildIsSelectedChanged()
     {
         if (IsSyncing)
-            return;
+        {
+            // Usually just the echo of a write made here, but it can also be a change of the
+            // child's own, so the running sync has to know about it.
+            childrenChangedWhileSyncing = true;
+            return;
+        }
 
         try
         {
@@ -124,12 +152,38 @@
 
             // IsSyncing makes the node's resulting change notification return early instead of
             // pushing the value back down to the children.
-            SetIsSelected(item, GetIsSelectedFromChildren());
+            SettleItemFromChildren();
         }
         finally
         {
             IsSyncing = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the children's aggregate to the node and repeats that while listeners of the node
+    /// change the aggregate in response. Must only be called while syncing.
+    /// </summary>
+    private void SettleItemFromChildren()
+    {
+        bool? aggregate = GetIsSelectedFromChildren();
+        for (int pass = 0; pass < MaxSettlePasses; pass++)
+        {
+            childrenChangedWhileSyncing = false;
+            SetIsSelected(item, aggregate);
+
+            // The common case: nobody touched the children, so they needn't be read again.
+            if (!childrenChangedWhileSyncing)
+                return;
+
+            bool? latestAggregate = GetIsSelectedFromChildren();
+            if (latestAggregate == aggregate)
+                return;
+
+            aggregate = latestAggregate;
+        }
+
+        // Listeners that never come to rest leave the node at the last value written.
     }
 
     private bool? GetIsSelectedFromChildren()
@@ -137,30 +191,22 @@
         if (children.Count is 0)
             return false;
 
-        int selectedCount = 0;
-        int unSelectedCount = 0;
+        bool? aggregate = null;
         foreach (TItem child in children)
         {
             bool? childIsSelected = GetIsSelected(child);
-            // Mixed children count in neither tally, so any null child forces the result to null.
+            // A single mixed child makes the node mixed, whatever the others hold.
             if (childIsSelected is null)
-                continue;
-
-            if (childIsSelected == true)
-                selectedCount++;
-            else
-                unSelectedCount++;
-        }
-
-        // Example: three children true, true, false give counts 2 and 1; neither equals 3, so the
-        // result is null.
-        if (selectedCount == children.Count)
-            return true;
-
-        if (unSelectedCount == children.Count)
-            return false;
-
-        return null;
+                return null;
+
+            // Example: with children true, true, false the third one differs from the first, so
+            // the result is null and any further children aren't read.
+            aggregate ??= childIsSelected;
+            if (childIsSelected != aggregate)
+                return null;
+        }
+
+        return aggregate;
     }
 
     /// <summary>
